The suite checks that one session ends with GetDocxFile, but nothing checks that sessions stay apart. No test opens two sessions on the same bytes, or creates two from one template, and confirms that edits in one never reach the other. None confirms that the caller's byte array is left untouched. None checks that a failed call leaves its session usable. None checks that DocxManager and WordDocument give the same document for the same edits. The comment in SessionsEndWithTheirFile says calls after CloseWord throw, yet only DeletePlaceMark is tried. These promises matter to every export that runs concurrent sessions and should be pinned down.

The file tests the Word editing layer through two entry points. DocxManager addresses each open document by the id string that OpenWord or CreateWord returns. WordDocument holds one document itself. The existing tests each drive a single document through a batch of edits and read the result back. SessionsEndWithTheirFile is the only test about sessions as such. It shows that GetDocxFile ends a session, and that a second GetDocxFile on the same id throws. After CloseWord it tries only DeletePlaceMark, although its own comment says calls after CloseWord in general are expected to throw. GetDocxFile after CloseWord, and a second CloseWord, are never tried. Sharpening that test is cheap: two more Assert.Throws<Exception> lines right after the DeletePlaceMark check, in the style the test already uses.

The larger gap is isolation. A manager that keys sessions by id could easily share state by mistake. It might cache a parsed document per byte array, reuse one stream for identical input, write edits back into the array the caller passed, or let GetDocxFile on one id dispose something the other id still needs. No present test would notice any of these, because no test reads back two sessions opened on the same document source. I want one test that opens mFixture twice, checks that the two ids differ, and gives each session different edits. The first gets Susbstitute with "First" and DeletePlaceMark "GONE". The second gets only Susbstitute with "Second". The second session is read only after the first has been ended by GetDocxFile. With correct isolation, the first result starts with "Title First", has footer "Footer #FOOT# of First", has no "#GONE#" paragraph and has one paragraph fewer than the second. The second starts with "Title Second", has footer "Footer #FOOT# of Second" and still lists "#GONE#". If the sessions shared a document, the second title would read "Title First" and "#GONE#" would be missing from both.

I take those expected strings from what the existing tests already establish. Substituting NAME with "Report" gives "Title Report" as the first paragraph and "Footer #FOOT# of Report" as the footer. Deleting the GONE placemark removes that paragraph from the top-level list. For the paragraph count I compare counts (second minus one equals first) rather than comparing the remaining texts after the title. The #NAME# placemark may well occur in other paragraphs too, and then a text comparison would fail for the wrong reason.

The same test should also pin down that the caller's bytes are never modified. The simplest exact check is to clone mFixture before opening, then compare the arrays byte for byte at the end with Assert.Equal. Reading the fixture again and comparing texts would be weaker, since a rewrite that kept the texts but changed the package would slip through.

CreateWord deserves the same treatment, because a template path invites caching even more than a byte array does. A second small test creates two sessions from the same template path and checks that the ids differ. It deletes ED001 in the first, then reads both. The first must no longer contain "#ED001#" while the second still does. Afterwards GetDocxFile on the second id must throw, which confirms that each id ends independently.

Failure handling is the third promise. In the WordDocument tests, a throwing AddText("MISSING") is followed by a successful GetDocxFile, so a failed call there leaves the session alive. On the manager side, RemoveBookmarkNodes with BM3 is expected to throw, but the session is not used again through the manager afterwards. I want a manager-only test covering two kinds of failure. One is RemoveBookmarkNodes on the missing BM3. The other is Susbstitute with key and value arrays of different lengths, which I expect to throw as WordDocument's Substitute does. After both, CheckBookMarks on BM1 and BM2 must still succeed. A correct Susbstitute must still apply, giving "Title Kept". The result must still hold the bookmarks BM1 and BM2 and have as many top-level paragraphs as the untouched fixture. The paragraph count rules out a failed call that half-applied its change before throwing. I sort the BM-prefixed bookmark names before comparing, because the fixture's order of bookmark starts is not something the test should depend on.

The fourth promise is parity between the two entry points. I limit the parity test to calls that both sides already support in the form this file uses. On WordDocument that is OpenWord, Substitute with two arrays, DeletePlaceMark and CheckBookMarks. On DocxManager it is OpenWord, Susbstitute, DeletePlaceMark and CheckBookMarks with an id. Both documents get NAME set to "Same" and GONE deleted. The bookmark checks run while both sessions are open. The manager must give true for BM1 and BM2 and false once BM3 is included, matching WordDocument. Then both results are compared on top-level paragraph texts, on every table row flattened by Rows across all tables, and on footer text. The test also asserts absolute values, "Title Same" and no "#GONE#", so both sides cannot pass by doing nothing identically. I flatten the tables with a lambda over Rows rather than comparing nested lists. That keeps the assertion a plain sequence of strings, and the failure message shows the first differing row.

I considered one large test covering all four promises. It would be shorter, but a failure in it would not say which promise broke, and the file already names each test after the single behaviour it pins down. So there are four focused tests plus the two extra lines in SessionsEndWithTheirFile.

Several tests now repeat the same two extractions: the top-level paragraph texts, and the text of the single footer part. I add small helpers for both, next to Rows. Texts returns a List<string>, because the Merge test uses IndexOf and Count on its list and the TextGoesBeforeItsPlacemark list is consumed through Skip and Take. I name the footer helper FooterText rather than Footer, so that it does not shadow the OpenXml Footer type in the class scope. The existing tests switch to these helpers where they built the same values inline. TextGoesBeforeItsPlacemark and MergeAppendsTheSecondBody build lTexts, BookmarksAreCheckedRemovedAndCopied takes the last five paragraph texts, and two tests read the footer. The switch keeps every existing expectation intact; only the way the value is obtained changes.

The header comment at the top describes what the tests cover. It currently speaks only of edits and their read-back. I extend it with a sentence on the new session checks, so the file's own description stays true.

The new expectations are mostly about absence: no shared edits, no modified input, no lost session after an exception. Where absence could pass trivially, I pair it with a positive value. "#GONE#" is present in the second session. "Title First" and "Title Second" are both read back. The bookmarks are still there after the failed removal. Because xUnit creates a fresh class instance per test, each new test starts from fresh fixture bytes and a fresh manager.

The edge cases I deliberately cover are ending one session while another on the same source stays open, a failure in the middle of a session's life, and identical inputs to OpenWord and to CreateWord. I leave out concurrency across threads. The file has no threading support, and a timing-dependent test would be flaky, whereas the deterministic interleaving used here already catches a shared document or a shared stream.

@@ -5,7 +5,9 @@
  * GetDocxFile back with the OpenXml SDK and compare paragraph texts, table rows flattened by Rows,
  * styles, borders and footer text. Content added at a placemark lands before it in call order, so
  * the expected lists show additions in order, followed by the placemark paragraph that is still
- * there.
+ * there. Further tests check that sessions opened on the same bytes or created from the same
+ * template stay apart and leave the input untouched, that a failed call leaves its session open,
+ * and that both entry points give the same document for the same edits.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,23 @@
     internal static List<string> Rows(Table aTable)
     {
       return aTable.Elements<TableRow>().Select(r => string.Join("|", r.Elements<TableCell>().Select(c => c.InnerText))).ToList();
+    }
+
+    /// <summary>
+    /// Gives the texts of the body's top-level paragraphs in document order, so lists taken from
+    /// two results can be compared whole.
+    /// </summary>
+    internal static List<string> Texts(Body aBody)
+    {
+      return aBody.Elements<Paragraph>().Select(p => p.InnerText).ToList();
+    }
+
+    /// <summary>
+    /// Gives the text of the document's footer, of which Single requires there to be exactly one.
+    /// </summary>
+    private static string FooterText(WordprocessingDocument aDocument)
+    {
+      return aDocument.MainDocumentPart.FooterParts.Single().Footer.InnerText;
     }
 
     /// <summary>
@@ -80,7 +99,23 @@
       Assert.Throws<Exception>(() => mManager.GetDocxFile(lCreated));
       mManager.CloseWord(lOpened);
       Assert.Throws<Exception>(() => mManager.DeletePlaceMark(lOpened, "GONE"));
+      Assert.Throws<Exception>(() => mManager.GetDocxFile(lOpened));
+      Assert.Throws<Exception>(() => mManager.CloseWord(lOpened));
       Assert.Throws<Exception>(() => mManager.CheckBookMarks("unknown", new[] { "BM1" }));
+    }
+
+    [Fact]
+    public void EachCreateWordIssuesItsOwnSession()
+    {
+      string lFirst = mManager.CreateWord("ISRCorp\\Templ_EDL_Export.docx");
+      string lSecond = mManager.CreateWord("ISRCorp\\Templ_EDL_Export.docx");
+      // The same template path is still expected to give two ids, each with its own document.
+      Assert.NotEqual(lFirst, lSecond);
+      mManager.DeletePlaceMark(lFirst, "ED001");
+      // Ending the first session must leave the second one open, with its placemark unfilled.
+      Assert.DoesNotContain("#ED001#", Read(mManager.GetDocxFile(lFirst)).InnerText);
+      Assert.Contains("#ED001#", Read(mManager.GetDocxFile(lSecond)).InnerText);
+      Assert.Throws<Exception>(() => mManager.GetDocxFile(lSecond));
     }
 
     [Fact]
@@ -103,7 +138,7 @@
       Assert.Equal("Title Report", lBody.Elements<Paragraph>().First().InnerText);
       Assert.Contains("Date: 13.12.2026", lBody.InnerText);
       // #NAME# is replaced in the footer too, while #FOOT# was not among the values and stays.
-      Assert.Equal("Footer #FOOT# of Report", lDocument.MainDocumentPart.FooterParts.Single().Footer.InnerText);
+      Assert.Equal("Footer #FOOT# of Report", FooterText(lDocument));
     }
 
     [Fact]
@@ -128,7 +163,7 @@
       WordprocessingDocument lDocument = Open(lWord.GetDocxFile());
       Body lBody = lDocument.MainDocumentPart.Document.Body;
 
-      var lTexts = lBody.Elements<Paragraph>().Select(p => p.InnerText).ToList();
+      var lTexts = Texts(lBody);
       // Expected are the two texts added before #TEXT#, then the single DIFF paragraph joined by a
       // break and the two separate ones, then the multiline pair. #GONE# is gone, and removing
       // #INNER# from inside its paragraph leaves the doubled space in 'Keep  this'.
@@ -139,7 +174,7 @@
       Assert.Single(Find(lBody, "onetwo").Descendants<Break>());
       Assert.Equal(new[] { "TACLVL1", "TACLVL2", "TACLVL1" }, new[] { "top", "sub", "#STYLE#" }.Select(t => Find(lBody, t).ParagraphProperties.ParagraphStyleId.Val.Value));
       // Only #FOOT# is filled here; #NAME# was never substituted in this test.
-      Assert.Equal("Footer 7 of #NAME#", lDocument.MainDocumentPart.FooterParts.Single().Footer.InnerText);
+      Assert.Equal("Footer 7 of #NAME#", FooterText(lDocument));
     }
 
     [Fact]
@@ -220,7 +255,7 @@
 
       // 'Before  after' keeps both spaces, which shows that BM2's span was cut out of the inside
       // of one paragraph rather than removing that paragraph.
-      Assert.Equal(new[] { "Before  after", "#IMG#", "Kept one", "Kept two", "#BREAK#" }, lBody.Elements<Paragraph>().Select(p => p.InnerText).TakeLast(5));
+      Assert.Equal(new[] { "Before  after", "#IMG#", "Kept one", "Kept two", "#BREAK#" }, Texts(lBody).TakeLast(5));
     }
 
     [Fact]
@@ -251,7 +286,7 @@
       byte[] lSecond = mManager.GetDocxFile(lId);
       Body lBody = Read(DocxFile.Merge(mFixture, lSecond, true));
 
-      var lTexts = lBody.Elements<Paragraph>().Select(p => p.InnerText).ToList();
+      var lTexts = Texts(lBody);
       // The page break paragraph is expected right after the fixture's last paragraph, #BREAK#,
       // and the second body's title right after that.
       int lBreak = lTexts.IndexOf("#BREAK#") + 1;
@@ -264,5 +299,79 @@
       // Without the page break, the merge has exactly one paragraph fewer.
       Assert.Equal(lTexts.Count - 1, Read(DocxFile.Merge(mFixture, lSecond, false)).Elements<Paragraph>().Count());
     }
+
+    [Fact]
+    public void SessionsOnTheSameBytesStayApart()
+    {
+      byte[] lBefore = (byte[])mFixture.Clone();
+      string lFirst = mManager.OpenWord(mFixture);
+      string lSecond = mManager.OpenWord(mFixture);
+      // Identical bytes are still expected to give two ids, each with its own copy of the document.
+      Assert.NotEqual(lFirst, lSecond);
+      mManager.Susbstitute(lFirst, new[] { "NAME" }, new[] { "First" });
+      mManager.DeletePlaceMark(lFirst, "GONE");
+      mManager.Susbstitute(lSecond, new[] { "NAME" }, new[] { "Second" });
+      // Ending the first session by GetDocxFile must leave the second one open.
+      WordprocessingDocument lFirstDocument = Open(mManager.GetDocxFile(lFirst));
+      WordprocessingDocument lSecondDocument = Open(mManager.GetDocxFile(lSecond));
+      List<string> lFirstTexts = Texts(lFirstDocument.MainDocumentPart.Document.Body);
+      List<string> lSecondTexts = Texts(lSecondDocument.MainDocumentPart.Document.Body);
+
+      Assert.Equal("Title First", lFirstTexts.First());
+      Assert.Equal("Title Second", lSecondTexts.First());
+      Assert.Equal("Footer #FOOT# of First", FooterText(lFirstDocument));
+      Assert.Equal("Footer #FOOT# of Second", FooterText(lSecondDocument));
+      // #GONE# was deleted in the first session only, which leaves one paragraph fewer there.
+      Assert.DoesNotContain("#GONE#", lFirstTexts);
+      Assert.Contains("#GONE#", lSecondTexts);
+      Assert.Equal(lSecondTexts.Count - 1, lFirstTexts.Count);
+      // The sessions work on copies, so the bytes passed to OpenWord are left as they were.
+      Assert.Equal(lBefore, mFixture);
+    }
+
+    [Fact]
+    public void FailedCallsLeaveTheSessionOpen()
+    {
+      string lId = mManager.OpenWord(mFixture);
+      // Each failure is expected to throw without ending the session or changing its document.
+      Assert.Throws<Exception>(() => mManager.RemoveBookmarkNodes(lId, "BM3"));
+      Assert.Throws<Exception>(() => mManager.Susbstitute(lId, new[] { "A", "B" }, new[] { "1" }));
+      Assert.True(mManager.CheckBookMarks(lId, new[] { "BM1", "BM2" }));
+      mManager.Susbstitute(lId, new[] { "NAME" }, new[] { "Kept" });
+      Body lBody = Read(mManager.GetDocxFile(lId));
+
+      Assert.Equal("Title Kept", Texts(lBody).First());
+      // Only the missing BM3 was asked to go, so both existing bookmarks and every paragraph stay.
+      Assert.Equal(new[] { "BM1", "BM2" }, lBody.Descendants<BookmarkStart>().Select(b => b.Name.Value).Where(n => n.StartsWith("BM")).OrderBy(n => n));
+      Assert.Equal(Texts(Read(mFixture)).Count, Texts(lBody).Count);
+    }
+
+    [Fact]
+    public void BothEntryPointsGiveTheSameDocument()
+    {
+      WordDocument lWord = new WordDocument();
+      lWord.OpenWord(mFixture);
+      lWord.Substitute(new[] { "NAME" }, new[] { "Same" });
+      lWord.DeletePlaceMark("GONE");
+      string lId = mManager.OpenWord(mFixture);
+      mManager.Susbstitute(lId, new[] { "NAME" }, new[] { "Same" });
+      mManager.DeletePlaceMark(lId, "GONE");
+      // The bookmark checks run before GetDocxFile ends the sessions, and are expected to agree.
+      Assert.True(lWord.CheckBookMarks(new[] { "BM1", "BM2" }));
+      Assert.True(mManager.CheckBookMarks(lId, new[] { "BM1", "BM2" }));
+      Assert.False(mManager.CheckBookMarks(lId, new[] { "BM1", "BM3" }));
+      WordprocessingDocument lFromWord = Open(lWord.GetDocxFile());
+      WordprocessingDocument lFromManager = Open(mManager.GetDocxFile(lId));
+      Body lWordBody = lFromWord.MainDocumentPart.Document.Body;
+      Body lManagerBody = lFromManager.MainDocumentPart.Document.Body;
+
+      // The same edits through either entry point are expected to give the same paragraphs,
+      // table rows and footer.
+      Assert.Equal(Texts(lWordBody), Texts(lManagerBody));
+      Assert.Equal(lWordBody.Elements<Table>().SelectMany(t => Rows(t)), lManagerBody.Elements<Table>().SelectMany(t => Rows(t)));
+      Assert.Equal(FooterText(lFromWord), FooterText(lFromManager));
+      Assert.Equal("Title Same", Texts(lManagerBody).First());
+      Assert.DoesNotContain("#GONE#", Texts(lManagerBody));
+    }
   }
 }
